The debug packet window caps each grid at 10000 rows by emptying the whole grid once it holds more than 10000, rather than trimming it. On a busy link, someone watching traffic sees the sent or received list suddenly go blank and loses every earlier packet at the moment it may matter most. Both grids should instead always keep the most recent 10000 packets, newest on top, and quietly drop only the oldest entries at the bottom as new ones arrive. The form's description should say so.

Both `AddSentPacket` and `AddReceivedPacket` run the same three steps on the UI thread. First they check `RowCount > 10000` and call `Rows.Clear()` if it is true. Next they insert the packet at index 0 when it is non-empty. Last they select row 0. The cap bounds memory, but it does so by throwing away everything at once. A grid that has just reached 10001 rows goes to a single row on the next call. The comment above the sent check says as much, and the file header also describes the grid being emptied.

The cause is that the limit is enforced with the cheapest possible operation, not the one that matches how the grid is read. New packets always go in at index 0, so the oldest packet is always the last data row. The natural bound is to remove rows from the bottom until only the newest 10000 remain.

Take the simplest example. A grid holds 10000 rows and a packet "A" arrives. Today `10000 > 10000` is false, so "A" is inserted and the grid holds 10001. The next packet "B" sees 10001 > 10000, the grid is cleared, and only "B" is left, so one row out of 10001. With the new lines, "A" is inserted and then the trim removes the bottom row, leaving 10000 rows with "A" on top. "B" does the same, and the grid stays at 10000 with the two oldest packets gone and everything else intact.

I put the trim in one private helper, `TrimOldestRows`, with a `MaxPacketRows` constant set to 10000. Both add methods call it, so the two grids cannot drift apart. I considered copying a removal loop into each method, since the two methods are already near-duplicates, but one helper keeps the limit in a single place. I also considered trimming before the insert, as the clear does today. Trimming after the insert is simpler to reason about: whatever just went in stays, and the bound "at most 10000 data rows" holds after every call, not "at most 10001".

One edge case needs care. If a grid allows the user to add rows, its last row is the uncommitted new row, and removing it throws. The designer settings for these grids still have to be checked. The helper therefore starts from `RowCount - 1` and steps back one index if that row reports `IsNewRow`. It then removes at that index while the index is `>= MaxPacketRows`, which means while there are more than `MaxPacketRows` data rows. In steady state it removes one row per call, so cost stays flat. If a grid somehow holds far more rows, the loop still brings it back to the cap.

The empty-string case behaves as before. On an empty grid the helper finds index -1 and does nothing. `Rows[0]` then throws as it does now, and the existing catch swallows it, so the comment about that stays true. On a non-empty grid an empty packet inserts nothing and trims nothing, because the count did not grow. Selection is unaffected because the newest row is still at index 0. `BTN_Clear_Click` still empties both grids when the user asks. The calls from the main form into `AddSentPacket`, `AddReceivedPacket` and `BTN_Clear_Click` keep their signatures, and `isLoggingStopped` is untouched.

The comment over the old sent-side check becomes false and goes away with the check. A short comment at the call site explains the trim. The file header sentence about emptying the grid changes to describe keeping the newest 10000 packets.

A test should pin down a few things. It should fill a grid with 10000 rows and add one more, then expect exactly 10000 rows with the new packet at index 0 and the previous bottom row gone. A second add should still leave 10000 rows, not one. Adding "" to an empty grid should still leave it empty without an exception escaping. If either grid allows added rows, the trim must not try to remove the new-row placeholder.

@@ -1,9 +1,9 @@
 /*
  * A debug window that lists sent and received packet strings in two side-by-side single-column
  * grids, newest at the top. Callers on any thread use AddSentPacket and AddReceivedPacket, which
- * move the work to the UI thread, empty the grid once it holds over 10000 rows, and insert at the
- * top. A user close hides the form instead of disposing it, and the checkboxes set a static
- * display-stop flag and TopMost.
+ * move the work to the UI thread, insert at the top, and drop the oldest rows from the bottom so
+ * each grid keeps at most the newest 10000 packets. A user close hides the form instead of
+ * disposing it, and the checkboxes set a static display-stop flag and TopMost.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,26 @@
 
 
 
+        /// <summary>
+        /// Most data rows either grid keeps; older packets are dropped from the bottom.
+        /// </summary>
+        private const int MaxPacketRows = 10000;
+
+        /// <summary>
+        /// Removes the oldest rows (at the bottom, since new packets go in at index 0) until the
+        /// grid holds at most MaxPacketRows data rows. The uncommitted new row, if any, is skipped.
+        /// </summary>
+        private void TrimOldestRows(DataGridView _grid) {
+            int lastIndex = _grid.RowCount - 1;
+            if(lastIndex >= 0 && _grid.Rows[lastIndex].IsNewRow) {
+                lastIndex--;
+            }
+            while(lastIndex >= MaxPacketRows) {
+                _grid.Rows.RemoveAt(lastIndex);
+                lastIndex--;
+            }
+        }
+
         private delegate void AddSentPacketDelegate(string _data);
         /// <summary>
         /// From another thread it re-enters itself through Invoke, blocking the caller until the UI
@@ -66,14 +86,12 @@
             }
 
             try {
-                // Past 10000 rows the whole grid is emptied rather than trimmed.
-                if(DGV_SentPackets.RowCount > 10000) {
-                    DGV_SentPackets.Rows.Clear();
-                }
-
                 if(_data != "") {
                     DGV_SentPackets.Rows.Insert(0, _data);
                 }
+
+                // Keeps the newest MaxPacketRows packets instead of emptying the whole grid.
+                TrimOldestRows(DGV_SentPackets);
 
                 DGV_SentPackets.ClearSelection();
                 // Selects the newest row at index 0; with empty data on an empty grid this index
@@ -93,13 +111,11 @@
             }
 
             try {
-                if(DGV_ReceivedPackets.RowCount > 10000) {
-                    DGV_ReceivedPackets.Rows.Clear();
-                }
-
                 if(_data != "") {
                     DGV_ReceivedPackets.Rows.Insert(0, _data);
                 }
+
+                TrimOldestRows(DGV_ReceivedPackets);
 
                 DGV_ReceivedPackets.ClearSelection();
                 DGV_ReceivedPackets.Rows[0].Selected = true;
